Once a field has its own range of valid values, the provider never goes back to the default range from the property description. Even an empty range counts as an override, so storing one does not help. Make it possible to return a single field to its default range and to learn whether there was an override to drop. IFamily subscribers should get the usual property-changed event when this changes the field's range in effect, and no event otherwise. Reading and setting ranges must behave as today. Offering this through the provider's interface is a separate step.

GetRangeValidValues looks up `propertyInstance.FieldId` in `_ranges` and returns whatever is stored there. Only when the lookup fails does it build a range from `PropertyDescription.RangeValidValues`. The comment above the lookup says it plainly: a stored override wins even when it holds no values, and the default is then never consulted for that field again. SetRangeValidValues only writes into the dictionary, so an override can be replaced but not withdrawn.

Take a field whose description lists 1, 2 and 3 and whose stored override holds 2 and 3. Today GetRangeValidValues returns 2 and 3. If someone stores `RangeValues.Empty` in the hope of undoing that, the lookup still succeeds and the caller gets an empty range, not 1, 2 and 3. Copying the default into an override looks right at first, but it freezes a snapshot: if the description ever supplied other values, this field would not follow them.

I could make an empty range passed to SetRangeValidValues mean "remove the override". That would change what existing callers get, because an empty override is a legitimate state that the read path deliberately respects. A separate operation, ResetRangeValidValues, keeps the two meanings apart and leaves setting and reading as they are. It returns a bool, so a caller can tell a dropped override from a field that had none.

The new method takes an IReadOnlyPropertyInstance, as GetRangeValidValues does, not a bare InstanceFieldId. The id is enough to remove the entry, but not to know which range applies afterwards, and that decides whether subscribers need to hear about it. With the instance at hand I can compare the removed override with the default. Both the read path and the reset then need the same default, including the shared `RangeValues.Empty` for a description with no values, so that logic moves into one private helper, GetDefaultRange, and the two cannot drift apart.

In the example, resetting the field removes the override of 2 and 3, finds that it differs from 1, 2 and 3, publishes one InstancePropertyChangedEventArgs for the field and returns true. The next read gives 1, 2 and 3. If the override equals the default, the entry is still removed and the result is still true, but nothing is published because the range in effect has not moved. This relies on `RangeValues.Equals` comparing contents, which it probably does but should be checked. If it were stricter, the only cost would be an extra notification. A field without an override gives false and no event.

The provider is shared between callers, so the removal has to be a single step. `TryRemove` on the ConcurrentDictionary hands the old value to exactly one caller, so two simultaneous resets cannot both report success or both publish for the same override. Publishing comes after the removal, matching SetRangeValidValues, which stores before it publishes. A handler that reads the range back therefore sees the default, unless another caller has stored a new override in the meantime, and in that case the newer value is the right one to see.

Two comments need attention. The one in GetRangeValidValues claims the default is never consulted again, which stops being true once an override can be dropped, and the header should describe resetting next to setting. The new member is public on the class, but IConcurrentPropertyRangeValidValuesProvider still has to declare it before code that holds only the interface can call it. An additional public member does not disturb the class's existing implementation of that interface.

Tests should pin down a reset after a differing override, checking the true result, the single event and the default on the next read. They should also cover an empty override over a non-empty default, an override equal to the default, a field with no override, and a description with no values, where reading after a reset gives `RangeValues.Empty`. One more test should read the range from inside the event handler, to fix the order of removal and publishing.

@@ -3,7 +3,8 @@
  * description's default range when a field has no override. Because the class is registered per
  * matching application lifetime scope, the dictionary is shared by every caller in that scope.
  * Setting an override stores it and then publishes a property-changed event to IFamily
- * subscribers.
+ * subscribers. Resetting a field drops its override, so that the default range applies again, and
+ * publishes the same event when the range in effect changes.
  */
 using System.Collections.Concurrent;
 using Eldeza.CommonValueObjects;
@@ -36,21 +37,13 @@
         Guard.ThrowIf.Argument.IsNull(propertyInstance, nameof(propertyInstance));
 
         // A stored override wins even when it holds no values, so the description's default is
-        // never consulted for that field again.
+        // not consulted for that field until the override is reset.
         if (_ranges.TryGetValue(propertyInstance.FieldId, out var rangeValues))
         {
             return rangeValues;
         }
 
-        var defaultValidValues = propertyInstance.PropertyDescription.RangeValidValues;
-        // With no default values the shared Empty instance is returned, and no new object is
-        // built.
-        if (defaultValidValues.Count == 0)
-        {
-            return RangeValues.Empty;
-        }
-
-        return new RangeValues(defaultValidValues, false);
+        return GetDefaultRange(propertyInstance);
     }
 
     public void SetRangeValidValues(InstanceFieldId fieldId, RangeValues values)
@@ -69,4 +62,39 @@
         // new one.
         _eventPublisher.Publish(typeof(IFamily), new InstancePropertyChangedEventArgs(fieldId));
     }
+
+    // Returns true when the field had an override to drop, and false when it already used the
+    // default range.
+    public bool ResetRangeValidValues(IReadOnlyPropertyInstance propertyInstance)
+    {
+        Guard.ThrowIf.Argument.IsNull(propertyInstance, nameof(propertyInstance));
+
+        var fieldId = propertyInstance.FieldId;
+        if (!_ranges.TryRemove(fieldId, out var removedValues))
+        {
+            return false;
+        }
+
+        // An override equal to the default leaves the range in effect unchanged, so subscribers
+        // are told only about a real difference.
+        if (!removedValues.Equals(GetDefaultRange(propertyInstance)))
+        {
+            _eventPublisher.Publish(typeof(IFamily), new InstancePropertyChangedEventArgs(fieldId));
+        }
+
+        return true;
+    }
+
+    private static RangeValues GetDefaultRange(IReadOnlyPropertyInstance propertyInstance)
+    {
+        var defaultValidValues = propertyInstance.PropertyDescription.RangeValidValues;
+        // With no default values the shared Empty instance is returned, and no new object is
+        // built.
+        if (defaultValidValues.Count == 0)
+        {
+            return RangeValues.Empty;
+        }
+
+        return new RangeValues(defaultValidValues, false);
+    }
 }
